When a transaction export holds a kind code that has no entry in the configured voucher kinds, its lines are dropped without a trace. A payment kind missing from the configuration therefore looks the same as an export without such payments. After a read, callers should be able to find out which kind codes were not recognised and how many lines each had. The vouchers returned must stay as they are.

The reader looks up each line's kind code in VoucherKinds and ends up with a null kind in three quite different situations: the code has no entry, its entry is null, or VoucherKinds itself is null. All three then fail the same condition as a kind that is configured but is not a payment. Skipping the configured non-payment kinds is deliberate, because somebody has decided what those codes mean. Skipping a code nobody has configured is a guess, and if that code stands for payments, money is left out of the result with nothing to show for it.

Throwing on an unknown code would make the gap impossible to miss, but it would also break callers that rightly pass exports with codes they do not care about. The caller I know of sets VoucherKinds, Debtors and ReadPayments and then turns the result of Read into an array, and it must keep getting the same array. So I keep the skipping and add a read-only UnknownKindCodes property that maps each unrecognised code to its number of lines. A plain list of codes would be smaller, but the count tells a stray line apart from a whole category that is missing. Whether that caller should show the counts to someone is a separate decision; until it reads them, nothing changes for it.

Take a VoucherKinds with a single entry, "10", whose type is Payment, and an export with one valid line coded "10" and two coded "77". Today the result is one voucher and no sign of the other two lines. With the change the result is still one voucher, and UnknownKindCodes holds "77" with the value 2. If VoucherKinds is null, the same three lines give an empty list today and still do, but the counts become 1 for "10" and 2 for "77", which points straight at the missing configuration.

A few edges need care. A code that has an entry whose kind or type is null counts as configured, so it is skipped but not reported. A null code passes quietly today when VoucherKinds is null, because the lookup never happens; a dictionary key cannot be null, so I count it under the empty string rather than introduce an exception. The counts belong to one read: a fresh dictionary is made just before the loop, so a second read does not add to the first, and a caller holding on to earlier counts does not see them change. Before any read the property is empty, not null. If a line fails, the exception is the same as now and the counts cover only the lines reached.

The opening comment says that all other lines are skipped silently, which stops being true, so it has to change too. Tests should pin down the mixed example above with both its voucher and its counts, a configured non-payment code that stays out of the counts, a null VoucherKinds, and two reads in a row on the same reader.

@@ -1,7 +1,8 @@
 /*
  * Reads payment vouchers from a semicolon-separated transaction export, and refuses to run unless
  * ReadPayments is true. Each line's kind code in field 3 is looked up in VoucherKinds. Only kinds
- * whose type is Payment produce a voucher; all other lines are skipped silently. Debtors must be
+ * whose type is Payment produce a voucher; all other lines are skipped. Skipped lines whose code has
+ * no entry in VoucherKinds are counted per code in UnknownKindCodes. Debtors must be
  * set, and unknown debtor numbers get a new debtor with the translated unknown-debtor name. Dates
  * are yyyyMMdd and amounts use Norwegian number format.
  */
@@ -20,10 +21,21 @@
 	public class DiBusinessExchangeTransactionsFileReader : IInvoiceFileReader
 	{
 		private readonly CultureInfo _norwegian = new CultureInfo("nb-NO");
+		private IDictionary<string, int> _unknownKindCodes = new Dictionary<string, int>();
 
 		public bool ReadPayments { get; set; }
 		public IDictionary<string, ICustomVoucherType> VoucherKinds { get; set; }
 		public IDictionary<string, IDebtor> Debtors { get; set; }
+
+		/// <summary>
+		/// The kind codes that had no entry in VoucherKinds during the latest read, with the number
+		/// of lines skipped for each. Codes that are configured as something other than a payment
+		/// are not included. Empty before the first read.
+		/// </summary>
+		public IDictionary<string, int> UnknownKindCodes
+		{
+			get { return _unknownKindCodes; }
+		}
 
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
@@ -36,6 +48,7 @@
 				text = reader.ReadToEnd();
 			}
 
+			_unknownKindCodes = new Dictionary<string, int>();
 			var payments = new List<IVoucher>();
 			foreach (var line in text.Split('\n').Skip(1)
 				.Select((l, i) => new CsvLine(i + 1, l.Trim(), ";", ';', "\""))
@@ -45,9 +58,17 @@
 				try
 				{
 					var kindCode = line[3];
-					// With VoucherKinds null or no matching code, no line qualifies and an empty
-					// list is returned. A kind whose type is null is also skipped.
-					var kind = VoucherKinds != null && VoucherKinds.ContainsKey(kindCode) ? VoucherKinds[kindCode] : null;
+					// With VoucherKinds null or no matching code, the line gives no voucher but is
+					// counted as unknown. A kind whose type is null is skipped without being counted.
+					var isKnownKind = VoucherKinds != null && VoucherKinds.ContainsKey(kindCode);
+					if (!isKnownKind)
+					{
+						var unknownCode = kindCode ?? string.Empty;
+						int lineCount;
+						_unknownKindCodes.TryGetValue(unknownCode, out lineCount);
+						_unknownKindCodes[unknownCode] = lineCount + 1;
+					}
+					var kind = isKnownKind ? VoucherKinds[kindCode] : null;
 					if (kind != null && kind.VoucherType == VoucherType.Payment)
 					{
 						var debtorNumber = line[1];
